The language an operator picks in the main window lasts only until the program closes. At the next start the language box is filled again but no entry is chosen, so the operator has to pick the same language after every restart before the machine control is told about it. Make the window remember the last language picked, for each Windows account, and apply it by itself when it opens. A first start, or a remembered language that is no longer offered, should behave as it does now, and failing to store the choice must never disturb operation.

The constructor fills `cbLanguage` with the distinct language codes and then ends. It assigns `ItemsSource` and nothing after that picks an entry, so unless the markup does so, which I doubt, the box opens empty. The only route from the box to the machine is `cbLanguage_SelectionChanged`, which calls `machine.OnSystemLanguageChange` when `SelectedItem` is not null. No choice means no call, and the choice itself is kept nowhere in this window.

Take a list offering "zh" and "en". An operator picks "en", the handler forwards "en", and the machine switches. After a restart the box holds the same two codes with neither selected, `SelectedItem` is null, and the machine is told nothing until somebody picks again. With the new lines the first pick also writes "en" to a small file, and the next start selects "en", so the same handler forwards it without anyone touching the box.

It may be that the machine control stores the language on its own side, and that is worth checking. Even so, the box would still open blank here, because nothing in the window reads a current language back from the control. Remembering the code where the box lives settles both the display and the call, and it needs no new member on the machine.

The obvious alternative is to put the code into the settings object, since the header already says settings are read once here. I don't want that. The settings are shared configuration for the line that this window only reads, and rewriting them because an operator changed the language would put unrelated values at risk. A separate file holding nothing but the code is easier to reason about: if it is lost or damaged, the worst outcome is an empty language box.

For the location I use the local application data folder, in a subfolder named after the assembly. The folder beside the executable is often read-only for an ordinary account, while this one normally belongs to the user. It also gives each Windows account its own language, which suits a station where people sign in separately. On a panel that always runs under one account, the last pick simply holds for everyone.

Timing needs care. Selecting the entry inside the constructor would call into the machine control before the window has been shown, and I can't assume the control is ready for a language change at that point. Today such a call can only follow an operator's action on a visible window. So the constructor reads the saved code and subscribes to `ContentRendered`, and the selection happens there, once the content has been drawn. The call then reaches the machine in much the same state as a manual pick would.

Setting `SelectedItem` rather than calling `OnSystemLanguageChange` directly keeps a single path. The box shows the right entry and its selection event does the forwarding, so display and machine cannot disagree. It does rely on the markup attaching `cbLanguage_SelectionChanged` to the box, which the handler's name and signature make all but certain. The consequence is that the handler also runs during a restore, so it compares the code with `savedLanguage` and skips writing a value that came from the file in the first place.

Three situations leave the box alone at startup. If there is no file, `ReadSavedLanguage` returns null and the restore does nothing, which is the present behaviour. If the word entries no longer include the saved code, say "de" against a list of "zh" and "en", the `Contains` check fails and the box stays empty; the next pick replaces the stale value. And if something is already selected by the time the content is drawn, that selection stands, since a choice made in this run should outrank one from the last.

Inside the handler, the machine is told first and the code is stored second. If the language change throws, the exception travels as it does now and the code is not kept, so a language that failed to apply is not replayed at every start. `WriteSavedLanguage` updates `savedLanguage` only after the write succeeds. After a failed write, picking that language again later therefore tries once more instead of assuming it is already on disk.

File trouble must not reach the operator of a running line. Both helpers catch `IOException` and `UnauthorizedAccessException`, which cover a locked file, a full disk and a refused folder. The language change has already gone through when the write is attempted, so swallowing those two costs only the memory of the choice. I leave every other exception type alone, because anything else would point to a mistake in the code rather than to the state of the disk.

The code is written and read back exactly, without trimming or changing case. The list compares codes as plain strings, so any tidying on the way could turn a valid code into one that no longer matches. A half-written file falls under the same check: its contents most likely match no offered code, and the box opens empty. Two copies of the program under one account would share the file, and the last pick wins, which is acceptable for a preference.

A test should start with no file and confirm that nothing is selected and no language call is made. It should then pick "en", open a second window and confirm that "en" is selected and forwarded once after the content is rendered. A file containing "de" with only "zh" and "en" offered should leave the box empty, and picking "zh" should then replace the contents. Finally, holding the file locked while picking a language should still let the change reach the machine, with no exception leaving the handler. The header comment and the class remarks need to mention the stored language, since the window now keeps something between runs.

@@ -3,7 +3,8 @@
  * feeder, to a HelixFillRun panel as well; every later click just forwards to that one machine
  * instance. The status blocks and panels take the machine's notify objects as their data context,
  * so their bindings follow the control with no further code. The handlers that parse a button's
- * Tag need the XAML Tag text to name an enum member exactly.
+ * Tag need the XAML Tag text to name an enum member exactly. The settings are only read; the one
+ * thing the window keeps between runs is the language last picked, in a small file of its own.
  */
 using Melvirix.AutoWeighingSystem.Business.Common.SystemManage.SystemClass;
 using Melvirix.AutoWeighingSystem.Business.CustomMachine;
@@ -25,6 +26,10 @@
     /// each call the control offers its host. LicenseEvent, the host's licence check, is left
     /// unanswered, so the run button does not start the line.
     /// </summary>
+    /// <remarks>
+    /// The language picked last is stored for each Windows account and chosen again once the window
+    /// has been drawn, so it reaches the machine the same way as a pick by the operator.
+    /// </remarks>
     public partial class MainWindow : Window
     {
         /// <summary>
@@ -32,6 +37,20 @@
         /// never replaced.
         /// </summary>
         private readonly SP_ML_RMachine machine;
+
+        /// <summary>
+        /// Holds nothing but the language code. It lies in the account's own data folder because the
+        /// program folder may be read-only.
+        /// </summary>
+        private static readonly string languageFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(MainWindow).Assembly.GetName().Name,
+            "Language.txt");
+
+        /// <summary>
+        /// The code known to be in languageFile, or null when none has been read or written.
+        /// </summary>
+        private string savedLanguage;
 
         public MainWindow()
         {
@@ -64,6 +83,30 @@
             }
             // The combo box offers each language code once, however many word entries share it.
             cbLanguage.ItemsSource = LoadDeviceXml.ListWordCodeModels.Select(w => w.LanguageCode).Distinct().ToList();
+            savedLanguage = ReadSavedLanguage();
+            // The machine is told of the language only after it has been drawn, as with a manual pick.
+            ContentRendered += MainWindow_ContentRendered;
+        }
+
+        private void MainWindow_ContentRendered(object sender, EventArgs e)
+        {
+            // A choice already made in this run wins, and a code no longer offered is left alone.
+            // Selecting the entry raises SelectionChanged, which forwards it to the machine.
+            if (cbLanguage.SelectedItem == null && savedLanguage != null && cbLanguage.Items.Contains(savedLanguage))
+                cbLanguage.SelectedItem = savedLanguage;
+        }
+
+        private static string ReadSavedLanguage()
+        {
+            try
+            {
+                return File.Exists(languageFile) ? File.ReadAllText(languageFile) : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable file counts as no saved language.
+                return null;
+            }
         }
 
         private void ShowDialogForm_Click(object sender, RoutedEventArgs e)
@@ -103,8 +146,27 @@
         private void cbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedItem is null when nothing is chosen, and only a real choice is forwarded.
-            if (cbLanguage.SelectedItem != null)
-                machine.OnSystemLanguageChange((string)cbLanguage.SelectedItem);
+            if (cbLanguage.SelectedItem == null)
+                return;
+            string languageCode = (string)cbLanguage.SelectedItem;
+            machine.OnSystemLanguageChange(languageCode);
+            // The restore at startup also comes through here and needs no second write.
+            if (languageCode != savedLanguage)
+                WriteSavedLanguage(languageCode);
+        }
+
+        private void WriteSavedLanguage(string languageCode)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(languageFile));
+                File.WriteAllText(languageFile, languageCode);
+                savedLanguage = languageCode;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The machine has already switched; only the memory of the choice is lost.
+            }
         }
     }
 }
